Choosing a simulator runtime is stricter than it needs to be. An explicit runtime only works as the full CoreSimulator identifier, so common spellings such as "iOS 17.2", "iOS-17-2" or "tvOS" are reported as unknown. An SDK version given as a bare major such as "17" makes the version parser throw instead of picking a runtime. A malformed SDK version fails the same way, not with the usual "runtime not found" error.

Runtimes should be accepted by identifier, display name, short identifier or platform and version, with a bare major or a bare platform taking the newest match. The error should name the runtime asked for.

When a spec names a runtime, ChooseDevice looks it up with a single exact comparison against RuntimeEntry.Identifier. Anything but the full string "com.apple.CoreSimulator.SimRuntime.iOS-17-2" leaves runtime null and ends in error 1216, even though the same list holds a runtime whose Name is "iOS 17.2". Those are the names people see in Xcode and in simctl's plain output, so they are what they will type.

The SDK version path has a related gap. It calls Version.Parse on spec.SDKVersion, and the comment there already admits that "17" is rejected. Version.Parse needs at least two parts, so "17" throws straight out of ChooseDevice instead of meaning "the newest iOS 17". Any other malformed value, such as "17.x", throws the same way, bypassing the 1216 error the method otherwise uses when no runtime fits.

Take two installed iOS runtimes, 17.0 and 17.2, packed by PackVersion as 17<<16 | 0<<8 = 1114112 and 17<<16 | 2<<8 = 1114624. Today spec.Runtime = "iOS 17.2" finds nothing and throws 1216, and SDKVersion = "17" throws from Version.Parse. After the change, "iOS 17.2" resolves to the 1114624 runtime. SDKVersion "17" also resolves to it, because every runtime with major 17 qualifies and OrderByDescending on Version picks the highest.

I want one parsing rule for both inputs, so that "17" means the same thing whether it arrives through SDKVersion or as the version part of a runtime. A TryParseVersion helper next to PackVersion splits on dots and accepts one to four numeric parts, parsed with NumberStyles.None under the invariant culture. It returns major and minor, with minor set to -1 for a bare major. Four parts is the most Version.Parse allows, so the longer forms it accepted before still pass. That helper needs System.Globalization, which the file does not import yet.

Matching reads from the packed Version rather than from VersionString. RuntimeEntry gains Major and Minor properties that unpack Version (Version >> 16, and (Version >> 8) & 0xFF). A MatchesVersion helper beside Supports treats a negative major or minor as a wildcard. Both loaders fill Version the same way, so this gives the same answer as the old Version.TryParse on VersionString for any well-formed version. It also removes a second parse that could fail.

For explicit runtimes, FindRuntime keeps today's exact identifier comparison as its first step, so every identifier that resolves now resolves to the same entry. Only when that fails does TryParseRuntime read the text. It strips the identifier prefix case-insensitively, so a differently cased full identifier still works. It then splits at the first digit. The part before the digit, with trailing spaces, dashes and underscores trimmed, is the platform. The rest, with dashes turned into dots, is the version. So "iOS-17-2", "iOS 17.2" and "ios17.2" all give platform iOS, major 17 and minor 2.

Both halves are optional. With no digit at all, as in "tvOS", the text is a bare platform, major and minor stay -1, and every runtime of that platform qualifies. With nothing before the digit, as in "17.2", the platform is empty and FindRuntime falls back to a default platform. That default is the same one the SDK path already used, PlatformOf the device type or "iOS" without one. To share it, I move the `platform` declaration out of the else branch to just before the runtime/SDK if, so both branches see it. Platform comparison in FindRuntime ignores case, because users type "ios" freely. The SDK branch keeps its ordinal comparison, since its platform always comes from PlatformOf.

A loose spelling like "iOS 17" can match several runtimes, so FindRuntime orders them. Runtimes that Supports the requested device type come first, then the newest by Version. I rank supported runtimes first rather than filtering out the others. Filtering would make a bare "tvOS" with an iPhone device type come back as "unknown runtime", which misdescribes the problem. An exact identifier is still taken as given, without a Supports check, as today. I don't want to change what an explicit identifier does.

In the SDK branch, TryParseVersion runs only when SDKVersion is non-empty. A failed parse sets `valid` to false and runtime to null, which reaches the existing 1216 throw instead of an exception from Version.Parse. major and minor start at -1, so an empty SDKVersion behaves as before: no version filter, newest supported runtime of the platform. The lambdas capture the locals major and minor. That is allowed, unlike capturing the method's own out parameters, which the existing comment about `t` is about.

The 1216 message currently falls back to $"iOS {spec.SDKVersion}" when spec.Spec is null, even when the caller gave a runtime and no SDK version, which produces the useless text "iOS ". With runtimes now given in free-form spellings, the error should echo what was typed. So when spec.Runtime is non-empty it becomes the fallback argument, and the SDK-based text stays for the other case. When spec.Spec is set, which is probably the usual case for specs parsed from the command line, nothing about the message changes.

The old comment on the SDK branch says Version.Parse rejects "17", and that is no longer true. It gets rewritten to describe the accepted forms and the fall-through to 1216. The comment on the explicit-runtime branch is also updated, since a runtime is no longer only "taken as given".

There are some edge cases to check. " iOS 17.2 " is trimmed before parsing. "iOS 17.2 beta" fails TryParseVersion on "2 beta" and yields null, then 1216, which is correct for a runtime that does not exist under that name. "17.2.1" parses with the patch ignored, consistent with the existing "only major and minor have to match" rule. Empty input never reaches FindRuntime, because the branch checks string.IsNullOrEmpty first. A runtime whose identifier has no dash, such as a future platform, still gets its Platform from the last dotted segment, so a bare platform name finds it.

Callers see no shape change. FindDeviceAsync still receives either a device entry or a null entry with runtime and type set for creation. Driver still hands in the spec as before. The only observable differences are that more runtime spellings resolve, that a bare-major or malformed SDK version no longer throws a parser exception, and that the 1216 text names the requested runtime when there is no spec string.

Tests should pin down several cases. A full identifier picks that exact runtime even when a newer one of the same platform exists. "iOS 17.2", "iOS-17-2", "ios17.2" and "17.2" all pick the 17.2 runtime. "iOS 17" and SDKVersion "17" both pick the newest 17.x that supports the device type. "tvOS" picks the newest tvOS runtime. SDKVersion "abc" raises error 1216 rather than an unhandled exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,11 @@
 			/// "com.apple.CoreSimulator.SimRuntime.iOS-17-2" gives "iOS".
 			/// </summary>
 			public string Platform => Identifier.Substring (Identifier.LastIndexOf ('.') + 1).Split ('-') [0];
+			/// <summary>
+			/// Major and minor of Version, unpacked; the patch is not needed for matching.
+			/// </summary>
+			public int Major => (int) (Version >> 16);
+			public int Minor => (int) ((Version >> 8) & 0xFF);
 		}
 
 		/// <summary>
@@ -345,6 +351,12 @@
 			return runtime.Platform == PlatformOf (type.Info.ProductFamilyId) && runtime.Version >= type.MinRuntimeVersion && runtime.Version <= type.MaxRuntimeVersion;
 		}
 
+		// A negative major or minor matches any value, so "17" covers every 17.x.
+		static bool MatchesVersion (RuntimeEntry runtime, int major, int minor)
+		{
+			return (major < 0 || runtime.Major == major) && (minor < 0 || runtime.Minor == minor);
+		}
+
 		// The device that the spec asks for; null when there is none yet of the runtime and device type it names
 		// (both returned then, so that one can be created).
 		static DeviceEntry ChooseDevice (SimList list, SimulatorSpec spec, out RuntimeEntry runtime, out DeviceTypeEntry type)
@@ -367,26 +379,31 @@
 					throw ErrorHelper.CreateError (1202, MLResources.ML1202, spec.DeviceType);
 			}
 
+			// A runtime named without its platform, and the newest runtime when none is named, are
+			// looked for on the platform of the device type, iOS when there is none.
+			var platform = type is null ? "iOS" : PlatformOf (type.Info.ProductFamilyId);
 			if (!string.IsNullOrEmpty (spec.Runtime)) {
-				// An explicit runtime is taken as given; an unknown one leaves runtime null and
-				// gives error 1216 below.
-				runtime = list.Runtimes.FirstOrDefault (r => r.Identifier == spec.Runtime);
+				// The full identifier is matched first; otherwise the runtime may be given as
+				// "iOS-17-2", "iOS 17.2", "ios17", "17.2" or "tvOS". An unknown one leaves runtime
+				// null and gives error 1216 below.
+				runtime = FindRuntime (list, spec.Runtime, platform, type);
 			} else {
-				var platform = type is null ? "iOS" : PlatformOf (type.Info.ProductFamilyId);
-				// SDKVersion needs at least major.minor, for example "17.2"; Version.Parse rejects
-				// "17". Only major and minor have to match.
-				var sdk = string.IsNullOrEmpty (spec.SDKVersion) ? null : Version.Parse (spec.SDKVersion);
+				// SDKVersion is "17.2" or a bare major such as "17", which takes the newest 17.x.
+				// Only major and minor have to match; a version that does not parse finds no
+				// runtime and gives error 1216 below.
+				int major = -1, minor = -1;
+				var valid = string.IsNullOrEmpty (spec.SDKVersion) || TryParseVersion (spec.SDKVersion, out major, out minor);
 				// Lambdas cannot capture out parameters, so copies of them are used in the
 				// queries.
 				var t = type;
-				runtime = list.Runtimes
+				runtime = !valid ? null : list.Runtimes
 					.Where (r => r.Platform == platform && (t is null || Supports (r, t)))
-					.Where (r => sdk is null || (Version.TryParse (r.VersionString, out var v) && v.Major == sdk.Major && v.Minor == sdk.Minor))
+					.Where (r => MatchesVersion (r, major, minor))
 					.OrderByDescending (r => r.Version)
 					.FirstOrDefault ();
 			}
 			if (runtime is null)
-				throw ErrorHelper.CreateError (1216, MLResources.ML1216, spec.Spec ?? $"iOS {spec.SDKVersion}");
+				throw ErrorHelper.CreateError (1216, MLResources.ML1216, spec.Spec ?? (string.IsNullOrEmpty (spec.Runtime) ? $"iOS {spec.SDKVersion}" : spec.Runtime));
 
 			bool IsPhone (string typeId) => list.DeviceTypes.FirstOrDefault (v => v.Info.Identifier == typeId)?.Info.ProductFamilyId == AppleDeviceFamily.IPhone;
 			var r = runtime;
@@ -406,6 +423,43 @@
 			return chosen;
 		}
 
+		// The runtime named by value, or null. The exact identifier wins; otherwise value is read
+		// as a platform and a version, either of which may be left out.
+		static RuntimeEntry FindRuntime (SimList list, string value, string defaultPlatform, DeviceTypeEntry type)
+		{
+			var runtime = list.Runtimes.FirstOrDefault (r => r.Identifier == value);
+			if (runtime is not null)
+				return runtime;
+			if (!TryParseRuntime (value, out var platform, out var major, out var minor))
+				return null;
+			if (platform.Length == 0)
+				platform = defaultPlatform;
+			// Several runtimes can match "iOS 17"; one that supports the device type is preferred,
+			// then the newest.
+			return list.Runtimes
+				.Where (r => string.Equals (r.Platform, platform, StringComparison.OrdinalIgnoreCase) && MatchesVersion (r, major, minor))
+				.OrderByDescending (r => type is null || Supports (r, type))
+				.ThenByDescending (r => r.Version)
+				.FirstOrDefault ();
+		}
+
+		// Splits "com.apple.CoreSimulator.SimRuntime.iOS-17-2", "iOS-17-2", "iOS 17.2", "ios17" or
+		// "17.2" into a platform ("" when there is none) and major and minor (-1 when absent).
+		static bool TryParseRuntime (string value, out string platform, out int major, out int minor)
+		{
+			const string prefix = "com.apple.CoreSimulator.SimRuntime.";
+			major = minor = -1;
+			var text = value.Trim ();
+			if (text.StartsWith (prefix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring (prefix.Length);
+			var digit = text.IndexOfAny ("0123456789".ToCharArray ());
+			platform = (digit < 0 ? text : text.Substring (0, digit)).TrimEnd (' ', '-', '_');
+			// A platform alone, such as "tvOS", takes its newest runtime.
+			if (digit < 0)
+				return platform.Length > 0;
+			return TryParseVersion (text.Substring (digit).Replace ('-', '.'), out major, out minor);
+		}
+
 		static Task<SimList> LoadAsync ()
 		{
 			if (Services.UseSimCtl)
@@ -434,6 +488,24 @@
 			// (-1) becomes 0. "17.2" gives 17<<16 | 2<<8 = 1114624.
 			var v = Version.Parse (version.Contains ('.') ? version : version + ".0");
 			return (uint) ((v.Major << 16) | (v.Minor << 8) | Math.Max (v.Build, 0));
+		}
+
+		// "17", "17.2" or up to four numeric parts; minor comes back as -1 for a bare major, and
+		// any parts after the minor are ignored.
+		static bool TryParseVersion (string value, out int major, out int minor)
+		{
+			major = minor = -1;
+			var parts = value.Split ('.');
+			if (parts.Length > 4)
+				return false;
+			var numbers = new int [parts.Length];
+			for (var i = 0; i < parts.Length; i++) {
+				if (!int.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers [i]))
+					return false;
+			}
+			major = numbers [0];
+			minor = numbers.Length > 1 ? numbers [1] : -1;
+			return true;
 		}
 
 		static async Task<SimList> LoadWithSimCtlAsync ()
